The timing export only lists every individual run. When the same measurement name runs many times, working out how often it ran and what it cost in total, on average and at worst means manual work in the spreadsheet. I want a per-name summary export in the same semicolon-separated style.

Today the only export is GetExcelChart. It writes one row per completed timer, ordered by StartTime, with the offset from the earliest start and ElapsedTimeInMs. That suits a timeline chart. It is awkward when a measurement name runs hundreds of times, for example once per loop iteration. The reader then has to build a pivot table just to learn the count and total for each name. The list of completed timers already holds everything a summary needs: Name and ElapsedTimeInMs for each stopped timer.

I considered adding extra columns or trailing summary rows to GetExcelChart. But its output is a fixed layout that existing spreadsheets probably depend on, so changing it is risky. A separate method that reads the same m_completedTimers list under the same lock leaves the chart output untouched. It also keeps the class in its one job: collecting timings and exporting them for a spreadsheet. The header comment at the top says which members read the list under the lock, so it has to name the new method as well.

The summary groups by Name and writes Count, Total, Average and Max, all in milliseconds. Average uses integer division of total by count, which matches the truncation that ElapsedTimeInMs already does. A group always has at least one element, so the division is safe. I order the groups by their earliest StartTime, so rows appear in the same order a reader sees in the chart. Null entries are skipped, as the chart loop does. A null Name is a valid grouping key in LINQ, so it gets its own row. A test should check the grouping and the truncated average, and it should check that an empty list gives only the header line.

Example: "Load" runs twice for 40 ms and 10 ms, then "Save" runs once for 25 ms. GetExcelChart still gives three rows. The new summary gives the header ";Count;Total;Average;Max", then "Load;2;50;25;40" and "Save;1;25;25;25". If "Load" took 40 ms and 15 ms instead, the average is 55 / 2, which is written as 27.

@@ -2,7 +2,8 @@
  * Collects named wall-clock timings and exports them as semicolon-separated text for a
  * spreadsheet. StartTimer hands out a RunningTimer. Stopping or disposing it, for example at the
  * end of a using block, records the stop time and adds the timer to the shared list through
- * TimingComplete. GetExcelChart and Clear read and empty that list under the same lock.
+ * TimingComplete. GetExcelChart, GetExcelSummary and Clear read and empty that list under the
+ * same lock.
  */
 using GARTARO.ResharperAnnotations;
 using System;
@@ -106,6 +107,25 @@
     return ret.ToString();
   }
 
+  public string GetExcelSummary()
+  {
+    StringBuilder ret = new StringBuilder();
+    ret.AppendLine($";Count;Total;Average;Max");
+    lock (m_completedTimers)
+    {
+      // One row per measurement name, ordered by the earliest start of that name. The average
+      // truncates like ElapsedTimeInMs. Runs of 40 and 10 ms named Load give Load;2;50;25;40.
+      foreach (var group in m_completedTimers.Where(x => x != null).GroupBy(x => x.Name).OrderBy(g => g.Min(x => x.StartTime)))
+      {
+        int count = group.Count();
+        int total = group.Sum(x => x.ElapsedTimeInMs);
+        ret.AppendLine(group.Key + ";" + count + ";" + total + ";" + (total / count) + ";" + group.Max(x => x.ElapsedTimeInMs));
+      }
+    }
+
+    return ret.ToString();
+  }
+
   public void Clear()
   {
     lock (m_completedTimers)
